The overflow check behind the C# keyword form does far more work than its question needs, and one of its paths cannot work. It tries to cut the value string at every character, although only a cut just before a final marker, or no cut at all, can ever be accepted. And when the overflow test gives several answers for one candidate, the check breaks instead of deciding. Please make it consider only the cuts that can succeed, in today's order, and accept a candidate when any of its answers is not FALSE. Results for single answers must stay the same.

The header describes what id 2 does before it builds its result: it divides Value's head string into a HexNumber segment and an optional trailing marker, and tests each division with IsHexadecimalUnsignedLiteralWithOverflow. The outcome only decides whether a warning can be printed. Two things in this machinery bother me. The search for divisions is much broader than the set of divisions that can exist, and the code that judges a division has a branch that cannot do its job.

The search lives in ExpandSegment. It binds HexNumber to a SegmentAtom and walks exp one cell at a time, moving the segment end along with setEnd and calling ExpandTerm at each position. When a position succeeds, it returns that solution interleaved with a promise for label 2, and label 2 re-enters ExpandSegment one cell further on. When the loop runs out, the whole string becomes the segment.

What a position needs in order to succeed is settled in ExpandTermList. An empty rest gives LPostfix FALSE. For a non-empty rest there are two routes: label 1 after a marker, which the comment says binds TRUE only when the marker is the last character, and a FALSE alternative built from a list of two or more elements, which the same comment says yields nothing. So a non-empty rest succeeds only when it is exactly one marker.

That caps the solutions at two, whatever the length of the string: the split just before the last character, if that character is a marker, and the split that leaves nothing over. Every earlier position is tried only to fail. A failing position is not free either, since ExpandTermList calls ExpandHead for it and then builds the FALSE alternative that has no chance of matching.

Take the characters a b M from the existing comment, with M a marker. Today ExpandTerm is called with rest a b M, then b M, then M. The third succeeds with HexNumber a b and LPostfix TRUE. If more is wanted, label 2 resumes with an empty rest and gives HexNumber a b M with LPostfix FALSE. With the search narrowed, last walks straight to M, the first split tried is a b with TRUE, and the promise supplies a b M with FALSE. Both solutions and their order match, with two ExpandTerm calls where there were four.

For a b with no marker, today tries rest a b, rest b and then the empty rest. Afterwards only rest b and the empty rest are tried, and the answer is again the whole string with FALSE. For a M b, the current scan stops at M, finds a marker, runs label 1 and gets nothing because b follows. The narrowed version never asks about M, because M is not the last character.

The cheapest fix would be to skip exp forward to its last cell and leave the loop as it is. That works, but it leaves a scanning loop, a segment whose end moves and a resume step, all serving a walk of one cell. I prefer to say what the search really is: one helper, ExpandSplit, builds a split for a given rest, and ExpandSegment calls it for the marker split and, failing that, for the whole string. Each split then owns a segment whose ends are fixed from the start.

I considered building both splits eagerly and dropping the promise, but then the whole-string frame would be made even when the marker split already settles the matter. Keeping the promise under label 2 preserves the lazy order. Its state now holds the segment start, the untouched frame, the environment and the globals, so label 2 has to unpack four items in that order. I also want ExpandSegment, ExpandTerm and ExpandTermList to keep their names and parameters, so that anything calling them still fits.

ExpandTermList can then say its rule directly. If more than one character remains, it returns the empty stream. If exactly one remains, it asks ExpandHead, and a marker goes on to label 1 as before. The FALSE alternative for a non-empty rest disappears, along with its cast to Forzable. Because that alternative never yielded anything, dropping it takes no solution away.

The second problem is in label 4, which judges a split. For a single answer it returns arg, the candidate frame, unless the answer is FALSE. For several answers it sets source from res and calls flatmap on that. But res is the label's own output and has been given no value on this path, so it is presumably still null and the call fails with a null reference. The stream that should be walked is result.

Swapping source for result alone would not be enough. The state handed to label 3 is also result, and label 3 passes its stored object on for each element that is not FALSE. A split that passed would therefore turn into the test's answers instead of the frame, whereas the single-answer branch hands back arg. So the stored object has to be arg too. With answers FALSE and then TRUE, today's code throws; afterwards label 3 drops the FALSE and returns the candidate frame for the TRUE, so the split is kept. If every answer is FALSE, nothing survives and the split is rejected, just as a single FALSE rejects it.

Two non-FALSE answers would give the same frame twice. That looks harmless to me, because the check asks whether any split passed, and BindFirstMatch's comments describe the frames as ways of splitting and nothing more. I would rather accept a repeat than add a step that forces the answer stream just to remove it.

The edge cases are at the short end. For an empty string, last is Compound.nil at once, so ExpandSegment goes straight to the whole-string split with an empty segment and LPostfix FALSE, as the skipped loop does today. For a string that is only a marker, last is also the first cell: the first split has an empty HexNumber and TRUE, the second has the marker as HexNumber and FALSE. Several comments must follow the code, including the header, the one in ExpandCompound that calls the first candidate segment empty, and the one on label 3.

As far as I know the program, these closures are constructed with ids 1, 2 and 0 and bound to Trans and GetExpType, so nothing changes for that code. A test should pin the frames and their order for a b M, a b, a M b, a lone marker and the empty string, and check that an overflow test answering FALSE and then TRUE keeps the split while one answering FALSE twice drops it. The multi-answer case is the one that distinguishes the new behaviour from the old.

@@ -2,8 +2,8 @@
  * Implements a closure whose apply picks one of three behaviours by its closure id. Ids 1 and 2
  * accept a single argument naming a given keyword and return PercentHexValue of a prefix string
  * appended to the bound Value. Id 0 takes no arguments and reads or computes Type. Before building
- * its result, id 2 scans the characters of Value's head string, splitting them into a HexNumber
- * segment and an optional trailing marker, and tests each split with
+ * its result, id 2 splits Value's head string into a HexNumber segment and an optional trailing
+ * marker, which can be done in at most two ways, and tests each split with
  * IsHexadecimalUnsignedLiteralWithOverflow; the outcome feeds a branch that can print a warning.
  * Matching is lazy: frames flow as streams, and deferred alternatives reach back into call, or
  * ifmethod, by label.
@@ -142,8 +142,9 @@
             Flowable s0 = null;
          
             Frame cframe = PairFrame.nil; ;
-            // Yields one frame per way of splitting the string's characters into a HexNumber
-            // segment and an optional trailing marker.
+            // Yields at most two frames, one per way of splitting the string's characters into a
+            // HexNumber segment and an optional trailing marker: first the split in front of a
+            // trailing marker, if there is one, then the whole string.
             Flowable expanded = ExpandExpression(ifrule, cframe, env, globals);
 
 
@@ -208,38 +209,38 @@
 
         public Flowable ExpandCompound(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // The list serves both as the segment start and as the current split point, so the
-            // first candidate segment is empty.
+            // The list serves both as the segment start and as the place from which the last
+            // character is looked for.
             return ExpandSegment(exp, exp, cframe, env, globals);
         }
 
         public Flowable ExpandSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame cfare = cframe;
             Flowable ns = null;
-            // The segment runs from iseg up to, but not including, exp. It is mutable and is
-            // extended as the loop advances.
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            // Binding to the live segment means the frame sees whatever end setEnd has recorded
-            // when a split succeeds.
-            cframe = cframe.addBinding(new Binding(SymbolNames.HexNumber, segment));
-            // The comma expression advances exp first and then moves the segment end to it. For
-            // the characters a b M, the splits tried are: empty segment with rest a b M, then a
-            // with rest b M, then a b with rest M.
-            for (; exp != Compound.nil; exp = exp.cdr, segment.setEnd(exp))
-                if ((ns = ExpandTerm(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    SpecialFormAtom closure = this;
-                    int lab = 2;
-                    object[] st = { exp, iseg, cfare, env, globals };
-                    // Returns the first successful split at once; the promise resumes the scan one
-                    // character later, from the original frame, only when more solutions are
-                    // demanded.
-                    return ns.interleave(new GenericPromise(closure, lab, st));
-                }
-            // When the loop reaches the end, the whole string is the segment and the empty rest
-            // binds LPostfix to FALSE.
-            return ExpandTerm(exp, cframe, env, globals);
+            // A non-empty rest only matches when it is a single marker, so no split in front of
+            // an earlier character can succeed. For the characters a b M, the splits tried are:
+            // a b with rest M, then a b M with an empty rest.
+            Compound last = exp;
+            while (last != Compound.nil && last.cdr != Compound.nil)
+                last = last.cdr;
+            // Without a trailing marker the whole string is the only split.
+            if (last == Compound.nil
+                || (ns = ExpandSplit(iseg, last, cframe, env, globals)) == KStream.theEmptyStream)
+                return ExpandSplit(iseg, Compound.nil, cframe, env, globals);
+            SpecialFormAtom closure = this;
+            int lab = 2;
+            object[] st = { iseg, cframe, env, globals };
+            // Returns the marker split at once; the promise builds the whole-string split only
+            // when more solutions are demanded.
+            return ns.interleave(new GenericPromise(closure, lab, st));
+        }
+
+        private Flowable ExpandSplit(Compound iseg, Compound rest, Frame cframe, Environment env, Globals globals)
+        {
+            // HexNumber covers the characters from iseg up to, but not including, rest; what rest
+            // holds decides LPostfix.
+            SegmentAtom segment = new SegmentAtom(iseg, rest);
+            return ExpandTerm(rest, cframe.addBinding(new Binding(SymbolNames.HexNumber, segment)), env, globals);
         }
 
         public Flowable ExpandTerm(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -252,24 +253,18 @@
             // No characters remain, so there is no trailing marker.
             if (Compound.nil == exp)
                 return BindSingleElement(new Compound(Globals.FALSE, exp), cframe, env, globals);
-            else
-            {
-                // Tests whether the current character is one of the two marker symbols.
-                Flowable ns = ExpandHead(exp.car, cframe, env, globals);
-                if (ns != KStream.theEmptyStream)
-                {
-                    SpecialFormAtom closure = this;
-                    int lab = 1;
-                    object[] st = { exp, env, globals };
-                    // After a marker, label 1 binds LPostfix to TRUE only when the marker is the
-                    // last character. The FALSE alternative built from a non-empty exp has two
-                    // elements, so it yields nothing.
-                    return ns.flatmap(new GenericInternalFunction(closure, lab, st))
-                        .interleave((Forzable)BindSingleElement(new Compound(Globals.FALSE, exp), cframe, env, globals));
-                }
-                else
-                    return BindSingleElement(new Compound(Globals.FALSE, exp), cframe, env, globals);
-            }
+            // A trailing marker is exactly one character long.
+            if (exp.cdr != Compound.nil)
+                return KStream.theEmptyStream;
+            // Tests whether the last character is one of the two marker symbols.
+            Flowable ns = ExpandHead(exp.car, cframe, env, globals);
+            if (ns == KStream.theEmptyStream)
+                return KStream.theEmptyStream;
+            SpecialFormAtom closure = this;
+            int lab = 1;
+            object[] st = { exp, env, globals };
+            // Label 1 binds LPostfix to TRUE.
+            return ns.flatmap(new GenericInternalFunction(closure, lab, st));
         }
 
         public Flowable ExpandHead(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -374,12 +369,12 @@
                     res = BindSingleElement(new Compound(Globals.TRUE, ((Compound)state[0]).cdr), (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
                 case 2:
-                    // Resumes the segment scan after the split that just succeeded, starting again
-                    // from the saved frame cfare.
-                    res = ExpandSegment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
+                    // Builds the whole-string split that was deferred behind the marker split,
+                    // starting from the frame as it was before HexNumber was bound.
+                    res = ExpandSplit((Compound)state[0], Compound.nil, (Frame)state[1], (Environment)state[2], (Globals)state[3]);
                     break;
                 case 3:
-                    // Passes the stored result on only for a non-FALSE element.
+                    // Passes the stored candidate frame on only for a non-FALSE answer.
                     if (arg != Globals.FALSE)
                         res = (Flowable)state[0];
                     else
@@ -402,11 +397,12 @@
                                 return arg;
                             return KStream.theEmptyStream;
                         }
-                        Flowable source = res;
+                        // With several answers, label 3 looks at each one and keeps the frame for
+                        // those that are not FALSE.
                         SpecialFormAtom closure = this;
                         int lab = 3;
-                        object[] st = { result };
-                        return source.flatmap(new GenericInternalFunction(closure, lab, st));
+                        object[] st = { arg };
+                        return result.flatmap(new GenericInternalFunction(closure, lab, st));
                     }
                     break;
             }
